Once the CPU dragster crosses the finish line it only loses its thrust and then coasts on body drag alone. That drag weakens with the square of the speed, so the car never really stops: it keeps rolling down the track, slower and slower, until the next reset. A real dragster shuts down, pops a parachute shortly after the line and brakes to a standstill. The CPU car should do the same, coming to a full stop a sensible distance past the line and staying parked. Its reported finish and top speed must not change.

Today the CPU car's physics loop in FixedUpdate has two phases. Before the launch it zeroes the rigidbody's velocity every step. After the launch it checks whether the car's z has passed finishLine and, on the first such step, sets finished and calls m.opponentCrossFinishline(). It then pushes the car forward with thrust while !finished and always applies a quadratic drag along t.forward. Nothing else acts along the car once the line is crossed.

That drag term is the root of the problem. It is -vz·|vz|·mass·Time.deltaTime in the default force mode, so the velocity change per second is vz²·Δt, where Δt is the fixed step. Once thrust is cut, the forward speed follows v(t) = v0 / (1 + v0·Δt·t), which approaches zero but never reaches it. The distance covered grows like ln(1 + v0·Δt·t)/Δt, which has no upper bound.

To put numbers on it, assume the usual fixed step of 0.02 s and a car crossing the line at vz = 50. The drag slows it by 50 m/s² at first. At 5 m/s that has fallen to 0.5 m/s², and at 1 m/s it is only 0.02 m/s². Ten seconds after the line the car still does about 4.5 m/s and has rolled roughly 120 m. After a hundred seconds it still creeps at about 0.5 m/s, about 230 m from the line. The wheels keep turning all that time, because Update spins them from the forward speed whenever launched is set.

What I want is the real dragster shutdown. The engine cuts at the line, as it already does. After a short delay a chute opens and adds drag. At the same time a steady braking deceleration brings the car down to a stop, and once it is slow enough it is parked and held until resetVehicle runs.

I considered making the drag coefficient simply larger after the finish. That alone does not help: any purely quadratic drag still gives the same hyperbolic decay and never stops the car, it just stops it "less". Braking has to contribute a term that does not vanish with speed. A constant deceleration in ForceMode.Acceleration does that in plain m/s², independent of mass and of the odd Time.deltaTime scaling the existing formulas carry. So the chute multiplies the existing quadratic drag by 1 + chuteDragFactor, which matters at high speed. The brake adds brakeDeceleration, which finishes the job at low speed.

Stopping needs a threshold. When the forward speed is at most stopSpeed, with the chute out, I zero the velocity and angular velocity, set a stopped flag and return before any force is added that step. Forces accumulate and are applied after FixedUpdate, so returning early keeps the parked step from nudging the car. The pre-launch hold becomes !launched || stopped, so the car stays at rest on later steps exactly the way it is held before the green. That also makes the Update wheel spin go to zero by itself, since the forward speed is zero.

The brake force is -t.forward·Mathf.Sign(vz)·brakeDeceleration. A constant deceleration can overshoot zero and push the car backwards. With brakeDeceleration = 9 and a 0.02 s step, one step changes the speed by 0.18, which is less than twice stopSpeed = 0.5. From any speed just above 0.5, the next step lands inside the ±0.5 window and parks the car instead of reversing it. Anyone tuning these values has to keep brakeDeceleration·Δt below 2·stopSpeed. I note that beside the fields.

The chute deploys at Time.time >= finishTime + chuteDelay, with finishTime taken on the step that detects the crossing. Deployment sets chuteOut, scales the optional parachute object up to ParachuteScale, and broadcasts "chuteAnim" with DontRequireReceiver, mirroring the existing launchAnim and resetAnim messages. Any animator can react, and nothing breaks when none does. The parachute field is optional, and every use is guarded the same way flames is. ParachuteScale is captured in init from the object's authored scale, unless something has already set it, and the chute is then hidden. That way a prefab that simply assigns the object works without extra setup.

With the new lines and the same example, the car again crosses at 50, with chuteDelay = 0.6 and chuteDragFactor = 1. For the first 0.6 s it coasts exactly as today and loses about 19 m/s, down to roughly 31 m/s. Then drag doubles and the brake adds 9 m/s², for roughly 39 + 9 m/s² at first. Around 5 m/s the total is about 2·25·0.02 + 9 = 10 m/s², and the last few m/s go in about half a second. The car is parked within a few seconds of the line instead of rolling on indefinitely.

What a caller observes stays as it is. The finish is still reported once, on the same step and at the same moment, because finishTime is recorded next to the existing call. Thrust is still cut by !finished. Flames still follow launched && !finished in Update. maxSpeed is unaffected, since the car only decelerates after the finish and the parked step returns before the maxSpeed update. The existing GameManager reads NPCvehicle.maxSpeed for Opponent.speed and sets enginePower from baseEnginePower, and neither of these is touched. The tests that check baseEnginePower and the power bonus keep their values.

resetVehicle must clear the new state, or a car parked in one race would stay frozen in the next. It resets chuteOut and stopped along with launched and finished, and it hides the parachute again. The class summary and the "thrust (stops at the finish line)" comment are reworded to describe the shutdown, and the hold comment now mentions the parked state. There are six places in all: the summary, the new fields, init, the hold block, the finish and braking section, and the chute helper together with the reset.

A test should pin down several things. After the finish the CPU's forward speed reaches exactly zero and its z stays within a bounded distance of finishLine. Before that, the speed never goes negative. opponentCrossFinishline is still called exactly once. maxSpeed equals the value reached before the line. After resetVehicle the car launches and drives in the next race as before, with the chute hidden until the next finish.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The CPU dragster. In a single-player race it launches its reaction time after the green, then
 /// drives with the player's thrust and drag formulas (no input, no random kick) and reports its
-/// finish to the GameManager once.
+/// finish to the GameManager once. Past the line it cuts the engine, pops its chute after a short
+/// delay and brakes to a full stop, then stays parked until the next reset.
 /// </summary>
 public class NPC_VehicleController : MonoBehaviour {
 	
@@ -19,6 +20,17 @@
 	public float enginePower;
 	public float reactionTime;
 	public float maxSpeed = 0;
+	
+	public GameObject parachute;
+	[HideInInspector] public Vector3 ParachuteScale;
+	public float chuteDelay = 0.6f;			//seconds from the finish line to the chute
+	public float chuteDragFactor = 1f;		//extra drag of the open chute, as a multiple of the body drag
+	public float brakeDeceleration = 9f;	//m/s² once the chute is out; keep it * fixed step below 2 * stopSpeed
+	public float stopSpeed = 0.5f;			//below this forward speed the car is parked
+	
+	private bool chuteOut = false;
+	private bool stopped = false;
+	private float finishTime;
 	
 	private GameManager m;
 	private Rigidbody r;
@@ -40,6 +52,11 @@
 		r = GetComponent<Rigidbody>();
 		t = transform;
 		initialized = true;
+		
+		if(parachute){
+			if(ParachuteScale == Vector3.zero) ParachuteScale = parachute.transform.localScale;
+			parachute.transform.localScale = Vector3.zero;
+		}
 	}
 	
 	void Update(){
@@ -69,8 +86,9 @@
 	void FixedUpdate(){
 		if(!initialized) return;
 		
-		// Held still until launched; the burnout tween may still move the transform.
-		if(!launched){
+		// Held still until launched, and again once braked to a stop after the finish; the burnout
+		// tween may still move the transform before the launch.
+		if(!launched || stopped){
 			r.velocity = Vector3.zero;
 			r.angularVelocity = Vector3.zero;
 			return;
@@ -78,16 +96,31 @@
 		
 		if(!finished && t.position.z > finishLine){
 			finished = true;
+			finishTime = Time.time;
 			m.opponentCrossFinishline();
 		}
 		
+		if(finished && !chuteOut && Time.time >= finishTime + chuteDelay) deployChute();
+		
 		Vector3 relativeVelocity = t.InverseTransformDirection(r.velocity);
 		
-		// thrust (stops at the finish line)
+		// slow enough with the chute out: park the car before any force is added this step
+		if(chuteOut && Mathf.Abs(relativeVelocity.z) <= stopSpeed){
+			stopped = true;
+			r.velocity = Vector3.zero;
+			r.angularVelocity = Vector3.zero;
+			return;
+		}
+		
+		// thrust (cut at the finish line)
 		if(!finished) r.AddForce(t.forward * Time.deltaTime * enginePower * r.mass, ForceMode.Acceleration);
 		
-		// quadratic drag along the car
-		r.AddForce(t.forward * (-relativeVelocity.z * Mathf.Abs(relativeVelocity.z)) * r.mass * Time.deltaTime);
+		// quadratic drag along the car; the open chute adds to it
+		float dragFactor = chuteOut ? 1f + chuteDragFactor : 1f;
+		r.AddForce(t.forward * (-relativeVelocity.z * Mathf.Abs(relativeVelocity.z)) * dragFactor * r.mass * Time.deltaTime);
+		
+		// brakes with the chute: a steady deceleration against the motion, down to stopSpeed
+		if(chuteOut) r.AddForce(-t.forward * Mathf.Sign(relativeVelocity.z) * brakeDeceleration, ForceMode.Acceleration);
 		
 		float currentSpeed = relativeVelocity.z * 2.09f;
 		if(currentSpeed > maxSpeed) maxSpeed = currentSpeed;
@@ -108,10 +141,20 @@
 	public void SetupGears(){
 	}
 	
+	// Opens the chute: shows it, tells the animators and switches on the braking.
+	void deployChute(){
+		chuteOut = true;
+		if(parachute) parachute.transform.localScale = ParachuteScale;
+		gameObject.BroadcastMessage("chuteAnim", SendMessageOptions.DontRequireReceiver);
+	}
+	
 	public IEnumerator resetVehicle(){
 		launched = false;
 		finished = false;
+		chuteOut = false;
+		stopped = false;
 		maxSpeed = 0;
+		if(parachute) parachute.transform.localScale = Vector3.zero;
 		
 		if(sp){
 			t.position = sp.position;
